The rank-up tutorial only goes to the ascend page when it has to open the hero info screen itself. If that screen is already visible when the tutorial is set up, nothing changes its page, so the message and pointer for the ascend button can appear over another page and leave the player with nothing sensible to tap. The tutorial should bring the player to the ascend page from either start. Its step script is also one long run in which this gap is easy to miss, so each part should be readable separately, with the existing steps otherwise keeping their order.

Configure has two ways in. It asks the screen manager whether BuilderHeroInfoScreenController is visible, and if it is not, a block of extra steps opens the heroes menu, waits for the card cascade, clicks card id 0 and calls ChangeToPage with HeroPages.ASCEND. If the screen is visible, that whole block is left out. The page switch lives inside it, so it is left out too.

What follows is shared by both ways in: lock the input, wait one second, unlock, prepare the ascension, then show the first rank-up message and point at the button returned by GetConfirmAscendButton. All of that assumes the ascend page is showing. On the first way in, the script makes that true itself. On the second it relies on whoever opened the screen having left it on the right page, and nothing in these lines checks that.

Take a player who has the hero info screen open on a page other than the ascend one. The present lines give this start: lock, wait 1, unlock, prepare, message, pointer. There is no ChangeToPage call anywhere in that sequence. The script then waits for input on the confirm button, which is probably hidden or off to the side on that page. The program runs this tutorial through RunTutorialForced for the RANKUP state, so a player who cannot find the button probably has no easy way round it.

With the new lines the same start becomes lock, switch to the ascend page, wait 1, unlock, prepare, message, pointer. The switch sits inside the locked stretch and before the one-second wait on purpose. The player cannot tap another page between the switch and the wait, and whatever transition the page change plays has the same second to settle that the other way in already gets.

For the other start, with the hero info screen not visible, the sequence should come out as it is today: lock, open the menu, wait for the cascade, click the card and switch the page, unlock, then lock, wait 1, unlock. That is eight step calls before the preparation step, and the new arrangement adds the same eight in the same order. I do not want a second page switch on this way in, because I do not know whether ChangeToPage is silent when the requested page is already current. It might replay an animation.

That is why the settling part takes a flag and does not switch every time. A simpler form would be to lift the switch out of the opening block and put it once in the shared part. It reads well, but it moves the switch on the existing way in to after an unlock and a new lock, which opens a gap in which the info screen is up on its default page and input is free. Keeping the switch in the same step as the card click avoids that.

Another option is to test visibility when the steps run and not when Configure builds them. That would also cover a screen which closes in between. But the opening block contains a wait on a screen event, and skipping a wait at run time needs a way to finish a step without its event, which nothing in these lines offers. The existing comment already states that the choice is fixed for the run, and I keep that decision and its comment in slightly adjusted words.

The gap is easy to overlook because Configure is a single long list in which opening, settling, paying, confirming, waiting and closing run straight into one another. The only visible structure is an if block and a few short comments. Adding a further branch in the middle would make that worse, so I split the list into private methods, one per stage, and let Configure name them in order. The way in and the shared part then sit next to each other, and the dependence on the ascend page is spelled out where the choice is made.

The stages follow boundaries that the script already has. Opening ends at its unlock. Settling is the lock, the one-second wait and the unlock. Preparation is the one custom step that shows the orbs bar and makes the ascension affordable. Confirming starts at the message and runs until the confirmation flag is set back to true. Waiting covers the ascend result, the mission completion and the analytics event "64". Closing starts with the wait for the ascend screen to deactivate. I name the methods AddStage_ to sit beside the AddSteps_ calls they are made of, and none of them reorders what it holds.

The page switch is now needed from two places, the card-click step and the new settling step. I put it in one small private method, ShowAscendPage, next to the button getters. It reads the view from BuilderHeroInfoScreenController when it is called, which matters on the opening way in: the view must be read after RunCardClickAction has opened the screen, exactly as the present infoView local does. In the settling stage it is called from inside a custom step, so it also runs during the tutorial and not while Configure is building the list.

The cast in that method has the same precondition as the present code: the controller's view has to be a BuilderHeroInfoScreenView, or the member access throws. I do not add a guard. On the new way in the screen has just been reported visible, and the preparation step that follows the wait and the unlock casts the same view in the same way, so a guard here would only delay the same failure until that step.

There is one edge I accept. If the screen is already on the ascend page when the tutorial starts, the new step asks for that page again. The result is the right page either way, and I expect ChangeToPage to cope with it, but whether it replays a transition still has to be checked in the game. Asking the view for its current page first would avoid the question, but I know of no member for that from these lines and would rather not guess one.

The class header describes the opening steps and says nothing about the visible case, so it needs to say that the screen is switched to the ascend page there, and that Configure builds the list from stages. Outside the class nothing has to move: the constructor and the protected Configure override keep their shape, so the RANKUP configuration that runs this type and the entry that maps it to its tutorial data keep working as they are.

A test, or a manual pass if the screens cannot be driven from one, should cover both starts. With the info screen open on a non-ascend page, the ascend page should be showing before the first message appears, and input should be locked while it changes. With the info screen closed, there should be exactly one page switch, in the same step as the card click, and the recorded list of steps should match today's from the first lock to the final mask removal. The same comparison on the visible start should differ by one custom step and nothing else.

@@ -2,8 +2,10 @@
  * Guides the player through ascending a hero by building, in Configure, an ordered list of
  * tutorial steps. The steps open the hero's ascend page, make sure the ascension can be paid for,
  * point at the confirm button, and then wait for the ascend result and for the ascend screen to
- * close. If the hero info screen is not already visible, extra steps first open the heroes menu,
- * wait for its card cascade, click the first hero card and switch to the ascend page. The private
+ * close. Configure puts the list together from one AddStage method per part of the guide. If the
+ * hero info screen is not already visible, a first stage opens the heroes menu, waits for its card
+ * cascade, clicks the first hero card and switches to the ascend page. If the screen is already
+ * visible, it is only switched to the ascend page, whichever page it was on. The private
  * getters are handed to steps as method groups, so each button is looked up when its step runs
  * rather than when Configure runs. The Subscribe methods attach or detach OnTutorialEventFinished
  * for the waits that depend on screen events.
@@ -26,36 +28,62 @@
 
 		protected override void Configure()
 		{
-			// Visibility is checked once, while Configure builds the steps, so this branch is
-			// fixed for the whole run of the tutorial.
-			if (!TaldeNor.UI.ScreenManager.Instance.IsScreenVisible<ClashOfClickers.UI.BuilderHeroInfoScreenController>()) {
-				//Open heroes panel
-				AddSteps_LockInput ();
-				AddSteps_Custom ((a) => 
-					{
-						BuilderHUDMenuScreenController.ScreenController.OpenOrCloseHeroesMenu (false);
-					}
-				);
-				// The card click in the next step needs the panel's cards to exist, so this wait
-				// holds until the cascade-finished event fires.
-				AddSteps_WaitCustomEvent (SubscribeCustomEventHeroesPanelCascadeEnd);
-				//Open heroe info screen with ascend panel
-				AddSteps_Custom((a) => {
+			// Visibility is checked once, while Configure builds the steps, so the way into the
+			// tutorial is fixed for its whole run.
+			bool heroInfoVisible = TaldeNor.UI.ScreenManager.Instance.IsScreenVisible<ClashOfClickers.UI.BuilderHeroInfoScreenController>();
+			if(!heroInfoVisible)
+			{
+				AddStage_OpenHeroInfo();
+			}
+			// The open stage already ends on the ascend page. A screen that was open before the
+			// tutorial can be on any page, so only that one still has to be switched.
+			AddStage_SettleOnAscendPage(heroInfoVisible);
+			AddStage_PrepareAscension();
+			AddStage_ConfirmAscension();
+			AddStage_AwaitAscendResult();
+			AddStage_CloseScreens();
+		}
+
+		private void AddStage_OpenHeroInfo()
+		{
+			//Open heroes panel
+			AddSteps_LockInput();
+			AddSteps_Custom((a) =>
+				{
+					BuilderHUDMenuScreenController.ScreenController.OpenOrCloseHeroesMenu(false);
+				}
+			);
+			// The card click in the next step needs the panel's cards to exist, so this wait
+			// holds until the cascade-finished event fires.
+			AddSteps_WaitCustomEvent(SubscribeCustomEventHeroesPanelCascadeEnd);
+			//Open heroe info screen with ascend panel
+			AddSteps_Custom((a) =>
+				{
 					BuilderPanelHeroesScreenView view = BuilderPanelHeroesScreenController.ScreenController.View as BuilderPanelHeroesScreenView;
 					ControlInput control = view.GetHeroCardControlById(0).CardControlInput;
-					// Card id 0 is clicked from code, and the info view it opens is read from its
-					// controller and switched straight to the ascend page.
+					// Card id 0 is clicked from code, and the info screen it opens is switched
+					// straight to the ascend page.
 					control.GetComponent<HeroCardControl>().RunCardClickAction();
-					BuilderHeroInfoScreenView infoView = (BuilderHeroInfoScreenController.ScreenController.View as BuilderHeroInfoScreenView);
-					infoView.ChangeToPage(BuilderHeroInfoScreenView.HeroPages.ASCEND);
-				});
-				AddSteps_UnlockInput ();
-			}
-				
+					ShowAscendPage();
+				}
+			);
+			AddSteps_UnlockInput();
+		}
+
+		private void AddStage_SettleOnAscendPage(bool switchPage)
+		{
 			AddSteps_LockInput();
+			if(switchPage)
+			{
+				// Runs while input is locked and before the wait, so the page has time to settle.
+				AddSteps_Custom((a) => { ShowAscendPage(); });
+			}
 			AddSteps_WaitSeconds(1);
 			AddSteps_UnlockInput();
-
+		}
+
+		private void AddStage_PrepareAscension()
+		{
 			AddSteps_Custom((a) => 
 				{
 					BuilderHUDFreemiumBarScreenController.ScreenController.ShowOrbsAndBattleStuff(true, false);
@@ -76,6 +104,10 @@
 					}
 				}
 			);
+		}
+
+		private void AddStage_ConfirmAscension()
+		{
 			AddSteps_ShowMessage(TextsInGameData.Instance.TUTORIAL_CONTEXT_RANKUP_1, _tutorialData.GetOffset(0));
 			AddSteps_PerfectMaskAndPointControlInput(GetConfirmAscendButton, _tutorialData.GetPointer(0), GetConfirmAscendButtonTransform, null);
 			AddSteps_WaitInput(GetConfirmAscendButton, "63", "TH_Ascend");
@@ -87,11 +119,19 @@
 					BuilderHeroInfoScreenController.ScreenController.AskForBuyAscendConfirmation = true;
 				}
 			);
+		}
+
+		private void AddStage_AwaitAscendResult()
+		{
 			// Blocks until the ascend screen reports its result; the mission is then marked
 			// complete with an empty progress text.
 			AddSteps_WaitCustomEvent(SubscribeCustomEventResultAscend);
 			AddSteps_CompleteMission(string.Empty);
 			AddSteps_AnalyticsEvents("64", "Ascend_Screen", null, false);
+		}
+
+		private void AddStage_CloseScreens()
+		{
 			//Close heroe info screen
 			AddSteps_WaitCustomEvent(SubscribeCustomEventCloseAscend);
 			AddSteps_Custom((a) =>
@@ -108,6 +148,13 @@
 			AddSteps_DisableMaskAndPointer();
 		}
 
+		private void ShowAscendPage()
+		{
+			// Called from inside steps, so the view is read once the hero info screen is open.
+			BuilderHeroInfoScreenView infoView = (BuilderHeroInfoScreenController.ScreenController.View as BuilderHeroInfoScreenView);
+			infoView.ChangeToPage(BuilderHeroInfoScreenView.HeroPages.ASCEND);
+		}
+
 		private ControlInput GetConfirmAscendButton()
 		{
 			// Requires the controller's view to be a BuilderHeroInfoScreenView, since the as-cast
